When a document opens in the viewer, the image is cached in the background so it can be shared. If that step fails, or the user taps share before it finishes, nothing records what happened. We need debug output that shows whether caching ran, what it wrote, and why sharing did nothing.

`DocumentImage_Success` is an `async void` handler. It asks `DocumentImage` for PNG bytes, builds `Localpath` from the cache directory plus the document id and extension, and writes the bytes there. If `GetImageAsPngAsync` fails, or `File.WriteAllBytes` throws (for example on a null byte array, which the variable name `checkIfDocumentStatusIsNull` hints is possible), the exception leaves the async void method. Nothing says which document or path was involved. When `ActiveDocumentsSchema` is null the handler returns without a trace. That is the normal case for the single-path constructor used by the uploader preview, which never sets it. On the share button, an empty `Localpath` makes the tap return silently, so "share does nothing" looks the same whether caching is still running, failed, or never started.

I want diagnostics only, not new behaviour. I wrap the existing work in a try/catch that logs the document id and target path and then rethrows with `throw;`, so the failure behaves exactly as it does today. Swallowing the exception would quietly change the crash behaviour, and this task does not ask for that. Before writing, I log the byte count and the destination. For the null-schema case I add an else branch that logs that nothing was cached. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no import is needed and release builds stay quiet.

On the share tap I log before the early return. I use `ActiveDocumentsSchema?.DocumentId` because the tap handler should never throw while reporting. I also mend the comment that says a tap "does nothing", since it now writes a debug message.

Example: a document with id 42 and extension ".jpg" that loads fine. Today it writes to cache/42.jpg silently. With the new lines it also logs "caching document 42 (N bytes) to …/42.jpg". If the PNG bytes come back null, today `WriteAllBytes` throws with no context. Now the output shows "(0 bytes)", then the failure line with the exception, and then the same exception propagates. A test should check that exceptions still propagate unchanged and that `Localpath` is set exactly as before.

@@ -24,10 +24,23 @@
             {
                 byte[] checkIfDocumentStatusIsNull;
 
-                checkIfDocumentStatusIsNull = await DocumentImage.GetImageAsPngAsync();
-
-                Localpath = Path.Combine(FileSystem.CacheDirectory, ActiveDocumentsSchema.DocumentId.ToString() + ActiveDocumentsSchema.DocumentExtention);
-                File.WriteAllBytes(Localpath, checkIfDocumentStatusIsNull);
+                try
+                {
+                    checkIfDocumentStatusIsNull = await DocumentImage.GetImageAsPngAsync();
+
+                    Localpath = Path.Combine(FileSystem.CacheDirectory, ActiveDocumentsSchema.DocumentId.ToString() + ActiveDocumentsSchema.DocumentExtention);
+                    System.Diagnostics.Debug.WriteLine($"DocumnetViewer: caching document {ActiveDocumentsSchema.DocumentId} ({checkIfDocumentStatusIsNull?.Length ?? 0} bytes) to {Localpath}");
+                    File.WriteAllBytes(Localpath, checkIfDocumentStatusIsNull);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"DocumnetViewer: failed to cache document {ActiveDocumentsSchema.DocumentId} to '{Localpath}': {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("DocumnetViewer: image loaded without ActiveDocumentsSchema; nothing cached for sharing");
             }
 
         }
@@ -57,9 +70,10 @@
                 editcommand.Command = new Command(async () =>
                 {
                     // Until DocumentImage_Success has written the cached copy, Localpath is empty
-                    // and a tap does nothing.
+                    // and a tap does nothing but write a debug message.
                     if (string.IsNullOrEmpty(Localpath))
                     {
+                        System.Diagnostics.Debug.WriteLine($"DocumnetViewer: share tapped for document {ActiveDocumentsSchema?.DocumentId} before the cached copy was written");
                         return;
                     }
                     await Share.RequestAsync(new ShareFileRequest
